A sync response carries many arrays of changed records next to values that only describe the current state. Nothing in it says which kinds of data a round really brought. Client code that wants to refresh only the affected part has to know which arrays belong together and test each one for being missing or empty.

Let the response itself answer, for each data area and for the round as a whole, whether changed records arrived. Current-state values must not count as changes. The exchanged data must stay exactly as it is, and existing callers must keep working.

The response type is a flat carrier: in the places that matter here it is a run of auto-properties, one per array, with nothing that relates them. Documents and DocumentItems belong together in meaning, and so do KdrLines and PaymentBillRelations, but only a person reading the names can tell. A client that wants to know whether anything about payments changed in this round has to work out the set of arrays on its own.

The second half of the awkwardness is the emptiness test. An array property with no initializer is null until somebody sets it, and a server may just as well send an empty array. Both mean that no records came. Every consumer that cares therefore has to write the null check and the length check for each array, and leaving one out gives either an exception or a needless refresh.

I know that the client conversion step already runs the document, contractor, deal, bank account and several other arrays through separate conversions, and that other data such as Debtors and the bank and cash synchronization data is copied whole to the local organization information. So the distinction between changed records and current state exists in practice. It is just not expressed where the data is declared.

I want the knowledge to live next to the arrays. Each area gets a small question placed right after the last array of its main group: HasDocumentChanges after DocumentItems, HasPaymentChanges after PaymentBillRelations, and so on. Someone who adds a new array in that neighbourhood sees the question straight away and has a fair chance of extending it. HasRecordChanges at the end of the class joins all the areas.

These have to be methods, not computed properties. The class is exchanged between server and client, and common serializers write public readable properties into the payload even when they have no setter. A property such as HasLetterChanges could then appear in the transmitted data, which is a protocol change nobody wants. Serializers leave methods alone, so the set of exchanged members stays what it is.

One alternative is a flags enumeration with a single method that returns all changed areas. It is compact for a caller that switches over areas, but it puts the grouping in one block far away from the properties and adds a public type to a shared contract. Another is to split the response into nested objects per area, which would be the cleanest model but would break the wire format and every caller that reads data.Documents or data.Contractors directly. Plain methods cost the least and can be ignored by anyone who does not need them.

The grouping needs some judgement. ContractorBankAccounts goes with contractors and not with BankAccounts, because the existing comment says each entry names the contractor owning the account. A round that brings one such account and nothing else therefore gives true from HasContractorChanges and false from HasBankAccountChanges. Deals go with Groups and GroupMappings, and reconciliation acts and templates go with documents. SentDocuments is about what happened to a document after it was issued, so it sits with the status array declared after PaymentPurposes, under HasDocumentStatusChanges.

PaymentPurposes is the least certain one. Its element type is an operation type hint, so it may be a reference list that probably arrives in full now and then. I count it under payments, because the two possible mistakes are not equal: counting it needlessly costs one extra refresh, while leaving it out could make a client believe that a round was empty when new hints had come. If it turns out to be sent in every round, HasPaymentChanges is true every time, and that still has to be checked against the server.

Some arrays stay out on purpose. Debtors, TurnedOnFeatures, BankSyncData, CashSyncData and IntegrationTerminatedBanksNames describe how things stand now, so a filled array there says nothing about a change. If they took part, HasRecordChanges would probably be true in almost every round and would be useless. The comment on the method names them, so that the omission reads as a decision.

The same comment has to prevent a tempting misuse. A false answer from HasRecordChanges does not mean that the response can be thrown away, since balances, flags such as SendBillsWithQrCode and the other state values still have to be applied. The method only says that no changed records arrived, and I spell that out because skipping the whole response is the obvious wrong shortcut.

Take a round where Documents is null, DocumentItems holds one item and every other array is null. Today a consumer that looks only at Documents concludes that nothing happened to documents, and one that reads Documents.Length without a check fails with a NullReferenceException. With the new methods HasDocumentChanges goes past the null array, finds one item and returns true, HasPaymentChanges returns false, and HasRecordChanges returns true.

Take a second round where Documents and Letters are empty arrays, the other record arrays are null, and Debtors has three entries. At present the consumer has to know that the three debtors are not a change and that empty equals missing. With the new lines HasDocumentChanges and HasLetterChanges both return false, Debtors is never looked at, and HasRecordChanges returns false. The emptiness rule lives in one private generic helper, HasItems, which is true only when the array is not null and its length is greater than zero.

For existing code nothing moves. The properties keep their names, types and order in the places I touch, so object initializers and reads compile as before. The methods compute their answer from the current property values on each call and store nothing, so setting an array after asking once simply gives a fresh answer the next time. No new import is needed, as the helper uses only plain array members. The header comment gets a short passage about the new questions, because it is the overview people read first.

A test should pin down three things. A freshly created response answers false everywhere, and so does one whose record arrays are all empty. For each record array in turn, a response with a single element in just that array gives true from exactly one area method and from HasRecordChanges, which would catch an array forgotten in its area or an area forgotten in the summary. Finally, filling only the current-state arrays leaves HasRecordChanges false, and serializing a response with the serializer in use yields no extra members.

@@ -4,6 +4,9 @@
  * documents, payments, contractors, bank accounts, reports, tasks and letters. Most arrays
  * correspond to a revision counter in MobileGetUpdatesRequest, while the scalar members describe
  * the current state. ApiRestrictions tells the client the minimal API version for each data area.
+ *
+ * The Has...Changes methods tell which data areas received changed records in this round. They are
+ * methods and not properties, so that serializers do not add them to the exchanged data.
  */
 using Kontur.Elba.Xamarin.DataContracts.CrossplatformEnums;
 using Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities;
@@ -61,6 +64,17 @@
 		public MobileDocumentItem[] DocumentItems { get; set; }
 
 		/// <summary>
+		/// Tells whether documents, their items, templates or reconciliation acts arrived.
+		/// </summary>
+		public bool HasDocumentChanges()
+		{
+			return HasItems(Documents)
+				|| HasItems(DocumentItems)
+				|| HasItems(DocumentTemplates)
+				|| HasItems(ReconciliationActs);
+		}
+
+		/// <summary>
 		/// Payment lines arrive as MobilePayment items under the KdrLines name and correspond to
 		/// KdrLineRevision in the request.
 		/// </summary>
@@ -68,6 +82,18 @@
 
 		public MobilePaymentBillRelation[] PaymentBillRelations { get; set; }
 
+		/// <summary>
+		/// Tells whether payment lines, their relations to bills, planned payments or payment
+		/// purposes arrived.
+		/// </summary>
+		public bool HasPaymentChanges()
+		{
+			return HasItems(KdrLines)
+				|| HasItems(PaymentBillRelations)
+				|| HasItems(PlannedPayments)
+				|| HasItems(PaymentPurposes);
+		}
+
 		public DomainEntities.Contractors.MobileContractor[] Contractors { get; set; }
 
 		/// <summary>
@@ -76,8 +102,24 @@
 		/// </summary>
 		public DomainEntities.Contractors.MobileContractorBankAccount[] ContractorBankAccounts { get; set; }
 
+		/// <summary>
+		/// Tells whether contractors or the bank accounts they own arrived.
+		/// </summary>
+		public bool HasContractorChanges()
+		{
+			return HasItems(Contractors) || HasItems(ContractorBankAccounts);
+		}
+
 		public DomainEntities.BankAccounts.MobileBankAccount[] BankAccounts { get; set; }
 
+		/// <summary>
+		/// Looks at BankAccounts only. Accounts of contractors belong to HasContractorChanges.
+		/// </summary>
+		public bool HasBankAccountChanges()
+		{
+			return HasItems(BankAccounts);
+		}
+
 		public MobileGroup[] Groups { get; set; }
 
 		public MobileDocumentTemplate[] DocumentTemplates { get; set; }
@@ -86,11 +128,32 @@
 
 		public MobileGroupMapping[] GroupMappings { get; set; }
 
+		/// <summary>
+		/// Tells whether groups, their mappings or deals arrived.
+		/// </summary>
+		public bool HasGroupChanges()
+		{
+			return HasItems(Groups) || HasItems(GroupMappings) || HasItems(Deals);
+		}
+
 		public MobileReport[] Reports { get; set; }
 
 		public MobileTask[] Tasks { get; set; }
 
 		public MobileReminder[] Reminders { get; set; }
+
+		public bool HasReportChanges()
+		{
+			return HasItems(Reports);
+		}
+
+		/// <summary>
+		/// Tells whether tasks or reminders arrived.
+		/// </summary>
+		public bool HasTaskChanges()
+		{
+			return HasItems(Tasks) || HasItems(Reminders);
+		}
 
 		public MobileTaxData TaxData { get; set; }
 
@@ -106,11 +169,24 @@
 
 		public MobileKeyValueApplicationOption[] ApplicationOption { get; set; }
 
+		/// <summary>
+		/// Tells whether ChosenOnes, ApplicationOption or WhatsNewItemStates brought entries.
+		/// </summary>
+		public bool HasOptionChanges()
+		{
+			return HasItems(ChosenOnes) || HasItems(ApplicationOption) || HasItems(WhatsNewItemStates);
+		}
+
 		public MobileReconciliationAct[] ReconciliationActs { get; set; }
 
 		public MobileSentDocument[] SentDocuments { get; set; }
 
 		public MobileLetter[] Letters { get; set; }
+
+		public bool HasLetterChanges()
+		{
+			return HasItems(Letters);
+		}
 
 		public MobileWhatsNewItemState[] WhatsNewItemStates { get; set; }
 
@@ -137,6 +213,11 @@
 		/// </summary>
 		public MobileDocumentRecognitionResult[] RecognizedDocuments { get; set; }
 
+		public bool HasRecognitionChanges()
+		{
+			return HasItems(RecognizedDocuments);
+		}
+
 		/// <summary>
 		/// Показывать сотруднику предупреждение о том, что интеграция с банком отключена
 		/// </summary>
@@ -164,6 +245,15 @@
 		public MobileDocumentDiadocStatus[] DiadocStatuses { get; set; }
 
 		/// <summary>
+		/// Tells whether SentDocuments or DiadocStatuses brought entries. The documents themselves
+		/// belong to HasDocumentChanges.
+		/// </summary>
+		public bool HasDocumentStatusChanges()
+		{
+			return HasItems(SentDocuments) || HasItems(DiadocStatuses);
+		}
+
+		/// <summary>
 		/// Подпись к письмам поддержки.
 		/// </summary>
 		public string LetterSignature { get; set; }
@@ -177,5 +267,31 @@
 		/// Отправлять счета с QR кодом
 		/// </summary>
 		public bool SendBillsWithQrCode { get; set; }
+
+		/// <summary>
+		/// Tells whether changed records arrived in any data area. False does not mean that the
+		/// response can be dropped: balances, flags and other state still have to be applied.
+		/// Debtors, TurnedOnFeatures, BankSyncData, CashSyncData and IntegrationTerminatedBanksNames
+		/// describe the current state and are not counted.
+		/// </summary>
+		public bool HasRecordChanges()
+		{
+			return HasDocumentChanges()
+				|| HasPaymentChanges()
+				|| HasContractorChanges()
+				|| HasBankAccountChanges()
+				|| HasGroupChanges()
+				|| HasReportChanges()
+				|| HasTaskChanges()
+				|| HasOptionChanges()
+				|| HasLetterChanges()
+				|| HasRecognitionChanges()
+				|| HasDocumentStatusChanges();
+		}
+
+		private static bool HasItems<T>(T[] items)
+		{
+			return items != null && items.Length > 0;
+		}
 	}
 }
